A message the user has already read or acted on can come back. If a later profile update still carries that message, because the read has not reached the vendor API yet, it is queued again and shown a second time. For the rest of the running session, the queue should refuse messages the user has already handled. That keeps one-off messages truly one-off.

The queue only avoids duplicates against what is in it right now. `QueueMessages` adds every incoming message whose `MessageID` is not already in `_queue`. `RemoveMessage` drops a message from `_queue` once it is marked read or acted upon. After removal, nothing remembers that the message existed. The read is saved through `ActionManager.SaveInAppMessageReadAction`, and that action is probably sent to the vendor API later, so there is a window where the server can still include the message in an update response. Take an update carrying A and B where the user reads A. If the next update carries A and B again, the present code sees A missing from `_queue`, adds it back (added = 1), saves the queue, and `GetMessage` offers A again. With the change, A is found among the handled IDs and skipped. B already exists, so added stays 0, skipped is 1, and no save happens.

My plan is a session-scoped set of handled IDs, `HandledMessageIds`. `RemoveMessage` fills it, and that method is the single path both `MarkMessageRead` and `MarkMessageActionTaken` go through. `QueueMessages` checks it before the existing duplicate check. Adding the ID at the start of `RemoveMessage`, rather than only when `RemoveAll` finds something, also covers a message that is read before it was ever queued or that was already gone. Both the set and the queue are touched only under `QueueLock`, so they stay consistent with each other.

I considered persisting the handled IDs through `DataAccessManager` so they would survive a restart. That would change what is stored in the local store and needs new data-access calls. Keeping the set in memory closes the window for the running session without touching the saved format. A persistent version can come later if restarts turn out to matter. I also considered checking the pending actions in `ActionManager` instead. That couples this class to the action store's internals, while the queue manager already sees every read in one place.

Callers keep the same signatures and results. `GetMessage`, `MarkMessageRead`, `MarkMessageActionTaken` and `QueueMessages` are all called exactly as before. The only visible difference is that a handled message is no longer re-queued. I add a debug line reporting how many incoming messages were skipped, in the same style as the existing "Queued" line. The queue is still saved only when something was actually added. `SetupManager` leaves the set alone, which is fine because it runs once at start-up and the set starts empty. A `null` message ID is harmless, since `HashSet<string>` accepts null. The class summary stays true: a message still leaves the queue once read.

A test should queue A and B, mark A read, and queue A and B again. It should then check that `GetMessage` returns B and that no save is triggered. Another test should mark an ID as acted upon before it was ever queued, then check that queueing it afterwards adds nothing. A third should confirm that brand-new IDs in the same batch are still queued normally.

@@ -19,6 +19,10 @@
 
         private static DataAccessManager _dataAccessManager;
         private static List<InAppMessage> _queue = new List<InAppMessage>();
+
+        // IDs of the messages read or acted upon in this session; an update that still carries
+        // one of them (because the read has not reached the vendor API yet) must not queue it again.
+        private static readonly HashSet<string> HandledMessageIds = new HashSet<string>();
 
         public static void SetupManager(ApplicationLogic applicationLogic, DataAccessManager dataAccessManager)
         {
@@ -66,14 +70,26 @@
             lock (QueueLock)
             {
                 var added = 0;
+                var skipped = 0;
 
                 foreach (var message in messages)
                 {
+                    if (HandledMessageIds.Contains(message.MessageID))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     if (!_queue.Exists(m => m.MessageID == message.MessageID))
                     {
                         _queue.Add(message);
                         added++;
                     }
+                }
+
+                if (skipped > 0)
+                {
+                    LogWriter.Debug("Skipped [" + skipped + "] in-app messages already read");
                 }
 
                 if (added > 0)
@@ -88,6 +104,8 @@
         {
             lock (QueueLock)
             {
+                HandledMessageIds.Add(messageId);
+
                 if (_queue.RemoveAll(m => m.MessageID == messageId) > 0)
                 {
                     _dataAccessManager.SaveInAppMessageQueue(_queue);
